The sample data is typed in by hand as flat runs of name, price and stock for each category. A slip in such a run, such as a price without its decimal suffix or a forgotten stock figure, fails with a bare cast or index error that names neither the category nor the product. The failure should say which category, which product and which value is wrong, and what was found there, and a null name should be reported in the same way. Debug builds should also report how much data each request for the list builds. Correct data must come out unchanged.

`Add` takes its products as `params object[]` and walks the array in steps of three, reading a name, a price and a stock figure. The compiler accepts any value in any position, so every typing mistake in the data surfaces only at run time, in the three accesses inside the object initializer. Those accesses are plain casts on `products[i]`, `products[i + 1]` and `products[i + 2]`, and what they throw knows nothing about the data being loaded.

The "Grains/Cereals" entry shows this. If its first price is written as `21` instead of `21m`, the array holds a boxed `int`, and `(decimal)products[i + 1]` throws an `InvalidCastException`, because unboxing does not convert. If the final `26` is left out, the array has eight values, the last pass runs with `i` equal to 6, and `products[8]` throws an `IndexOutOfRangeException`. In both cases the stack trace leads to a shared initializer, and the maintainer has to compare the data by eye to find the faulty product.

I want the message to carry the location, so the three reads go through one generic helper, `ReadValue<T>`. It receives the array, the index, the category name and the name of the property being filled. When the value is present and has the expected type, it returns the same value the cast returns today. Otherwise it throws an `ArgumentException`. For the `21` case the text becomes "Category 'Grains/Cereals', product 1: UnitPrice must be of type Decimal, but found Int32 '21'." For the missing `26` it names product 3 and `UnitsInStock`, and says that it found no value.

The obvious alternative is a check at the top of `Add` that the array length is a multiple of three. It is shorter, but it only says that something is missing somewhere in the category. Suppose the `104` is forgotten in the same entry: the stock position of product 1 then holds the string "Tunnbröd", and the helper points at exactly that place. A length check placed first would hide that better answer, so I leave it out and let the helper test the bounds itself. Wrapping the loop in a `try` block would not help either, since the handler would not know which of the three reads had failed.

Null needs a decision. A null price or stock already fails today, because null cannot be unboxed to a value type, but a null name passes the `string` cast and yields a product with no name. The helper's type test is false for null, so a null name is now rejected as well, with "null" as the value found. I think that is right for hand-written data, where an unnamed row is almost certainly a mistake. An empty string is still a valid name.

The second part is a `Debug.WriteLine` just before the getter returns, with the number of categories and the total number of products. The property builds a new collection every time it is read, so this line also shows when a form reads it more often than intended. I choose `Debug` over `Trace` because its calls are compiled out when `DEBUG` is not defined, so a release build does not even compute the sum.

Callers see no difference with correct data. The samples form reads `CategoriesAndProducts` into an `ObservableCollection<Category>`, and the property keeps its type and contents. The `ProductID` formula and the order of the reads also stay as they are. `Add` is private, so the different exception type matters only to someone editing the data. I also document the expected layout on `Add`, since the signature alone does not reveal it.

A test through the property should pin that every category has its products, with a known price and stock figure checked for one of them. The failure path can only be reached through the private method, so a test would need reflection and would have to unwrap the `TargetInvocationException`. The cases worth covering there are an `int` price, a missing last value, a missing middle value and a null name, each checked for the category, the product number and the property name.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Linq;
 
 namespace Infragistics.Samples
 {
@@ -46,10 +49,17 @@
                     "Queso Cabrales", 21m, 22, "Queso Manchego La Pastora", 38m, 86, "Gorgonzola Telino", 12.5m, 0);
                 Add(categories, 5, "Grains/Cereals", "Breads, crackers, pasta and cereal",
                     "Gustaf's Knäckebröd", 21m, 104, "Tunnbröd", 9m, 61, "Singaporean Hokkien Fried Mee", 14m, 26);
+                Debug.WriteLine($"ProductAndCategoriesData: built {categories.Count} categories with " +
+                    $"{categories.Sum(category => category.Products.Count)} products.");
                 return categories;
             }
         }
 
+        /// <summary>
+        /// Adds a category. Its products are a flat list with three values for each product:
+        /// the name (string), the price (decimal) and the units in stock (int).
+        /// </summary>
+        /// <exception cref="ArgumentException">A value is missing, null or of another type.</exception>
         private static void Add(ObservableCollection<Category> categories, int id, string name, string description, params object[] products)
         {
             Category category = new Category { CategoryID = id, CategoryName = name, Description = description };
@@ -58,12 +68,35 @@
                 category.Products.Add(new Product
                 {
                     ProductID = id * 10 + i / 3 + 1,
-                    ProductName = (string)products[i],
-                    UnitPrice = (decimal)products[i + 1],
-                    UnitsInStock = (int)products[i + 2]
+                    ProductName = ReadValue<string>(products, i, name, nameof(Product.ProductName)),
+                    UnitPrice = ReadValue<decimal>(products, i + 1, name, nameof(Product.UnitPrice)),
+                    UnitsInStock = ReadValue<int>(products, i + 2, name, nameof(Product.UnitsInStock))
                 });
             }
             categories.Add(category);
         }
+
+        /// <summary>
+        /// Reads one value of a product list; a failure names the category, the product and the value.
+        /// </summary>
+        private static T ReadValue<T>(object[] products, int index, string categoryName, string valueName)
+        {
+            if (index < products.Length && products[index] is T)
+            {
+                return (T)products[index];
+            }
+
+            string found = "no value";
+            if (index < products.Length)
+            {
+                object value = products[index];
+                found = value == null ? "null" : $"{value.GetType().Name} '{value}'";
+            }
+
+            throw new ArgumentException(
+                $"Category '{categoryName}', product {index / 3 + 1}: {valueName} must be of type " +
+                $"{typeof(T).Name}, but found {found}.",
+                nameof(products));
+        }
     }
 }
